Every time a ball enters contact with a final-centipede ball segment, the player is paid that segment's pointValue. Nothing limits how often this happens. A ball wedged against a segment, or caught between a segment and a wall, re-enters contact many times a second, and each contact pays full points. The rattle can farm a large score. Repeated contacts from the same ball in quick succession should still spark and play the ricochet sound, but should pay only once. After a short, designer-tunable quiet period, the ball should pay again. Separate balls should keep scoring independently.

The collision handler checks whether the other object is tagged "Ball". If so, it takes the first contact point, spawns a small red spark there and plays the ricochet clip. Then, when pointValue is positive, it calls playerScript.AddScoreAnimated with pointValue at the contact point. There is no memory of earlier contacts. The score depends only on OnCollisionEnter firing, and physics fires that callback again every time a ball separates and touches again, even by a hair. A ball trapped in a corner formed by a segment can therefore produce a stream of enter events. Each one pays the same amount as a clean, deliberate hit.

I want to gate the payout, not the feedback. The spark and the sound tell the player something is happening, and a rattling ball should still look and sound like one. Only the points need rate limiting. The Explode path, which pays five times pointValue when a segment is destroyed, is untouched. The flail drives it explicitly, and it is not subject to rattling.

The window has to be per ball. The game can have more than one ball in play, and two different balls striking the same segment a tenth of a second apart are two legitimate hits. A single "last scored at" float on the component would wrongly suppress the second ball. I will keep a Dictionary from the ball GameObject's instance id to the Time.time of its most recent contact. Instance ids are stable for an object's lifetime and cheap to hash. Using them avoids holding references that could keep stale objects reachable. This needs System.Collections.Generic, which the file does not import yet.

I also have to decide what the window is measured from. If it ran from the last scoring contact, a ball rattling at ten contacts a second would still pay on every third contact, a little over three times a second with a 0.25 second window, so the farm would only be slowed. I will measure from the last contact of any kind and refresh the timestamp on every contact. A ball that keeps touching the segment stays silent on the scoreboard until it has actually stayed away for the full cooldown. A real bounce-away-and-return usually takes longer than a quarter second, so normal play is barely affected. The cooldown is a public field, ricochetScoreCooldown, defaulting to 0.25, so designers can tune it per prefab. A value of 0 or less turns the gate off and pays every contact as today.

The bookkeeping lives in a small private method. It records the contact and returns whether it pays. The collision handler calls it on every ball contact, before the pointValue test, so the timestamp is refreshed even on segments that pay nothing. The score call then requires both pointValue > 0 and the returned flag. Keeping the registration unconditional means the gate behaves the same whatever pointValue a designer sets later at runtime.

The dictionary must not grow without bound. Balls are destroyed and respawned over a long boss fight, and each new ball has a new id. An entry older than the cooldown carries no information: its ball would pay on the next contact whether or not the entry exists. So Update can drop any entry whose age is at least ricochetScoreCooldown. That also clears out destroyed balls within one cooldown. Removing keys while enumerating a Dictionary throws, so I collect stale keys into a reusable List and remove them afterwards. Reusing the list avoids a per-frame allocation. The whole pass is skipped when the dictionary is empty, which is the usual case. With the gate disabled, every entry is stale immediately and the pruning simply empties the dictionary each frame.

Here is an example with pointValue 10 and the default cooldown, where one ball touches at Time.time 1.00, 1.08, 1.16 and 1.50. The present code pays on all four, 40 points. With the gate, 1.00 pays because there is no entry. 1.08 is 0.08 after the previous contact and does not pay. 1.16 is again 0.08 after the refreshed timestamp and does not pay. By 1.41 the 1.16 entry has aged out and is pruned, so 1.50 finds no entry and pays. The total is 20, and all four contacts still spark and play the ricochet. If a second ball touches at 1.04, it has its own id, pays its own 10, and does not disturb the first ball's window.

Edge cases are few. The handler already dereferences collisionInfo.gameObject for its tag, so taking its instance id adds no new null hazard. Time.time is scaled time, so pausing with a zero timescale freezes windows rather than letting them expire. That matches how the rest of the game's timing behaves. Existing prefabs that lack the new serialized field pick up the 0.25 default from its initializer. The other scoring entry points are not involved: the head calling AddScoreAnimated with 500, the flail calling Flash and Explode, and the win director destroying the component.

A test should place a ball in repeated contact inside the window and assert that only the first contact pays, while the spark count still matches the contact count. It should check that a contact arriving after the cooldown pays again, and that two distinct balls inside the same window both pay. It should also confirm that a cooldown of 0 reproduces the old pay-every-contact behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -10,6 +11,16 @@
     private EnemyBase enemyBase;
     private AudioClip sndRicochet;
     private float flashColor = 0.0f;
+
+    /// <summary>
+    /// Minimum time in seconds between two contacts of the same ball for the later contact to
+    /// pay pointValue again. Contacts inside the window still spark and ricochet. 0 or less pays
+    /// every contact.
+    /// </summary>
+    public float ricochetScoreCooldown = 0.25f;
+    // Time.time of each ball's most recent contact, keyed by the ball's instance id.
+    private Dictionary<int, float> lastContactTime = new Dictionary<int, float>();
+    private List<int> staleContacts = new List<int>();
 
     /// <summary>
     /// Turns fully white. Update then fades the green and blue back to 0 over one second, leaving
@@ -39,6 +50,23 @@
         playerScript.AddScoreAnimated(ballInContact, pointValue, pos, c, backIntensity);
     }
 
+    /// <summary>
+    /// Records a contact from the given ball and reports whether it should pay points. A contact
+    /// pays only when the same ball has not touched this collider within ricochetScoreCooldown,
+    /// so a ball rattling against the collider scores once instead of on every re-entry.
+    /// </summary>
+    private bool RegisterRicochet(GameObject ball)
+    {
+        float now = Time.time;
+        int id = ball.GetInstanceID();
+        float last;
+        bool pays = true;
+        if (ricochetScoreCooldown > 0 && lastContactTime.TryGetValue(id, out last))
+            pays = (now - last) >= ricochetScoreCooldown;
+        lastContactTime[id] = now;
+        return pays;
+    }
+
 	public void Explode() {
 		BigSparks (transform.position);
 		// Destroying the collider pays five times its per-hit value, and nothing when pointValue
@@ -57,6 +85,21 @@
 
     public virtual void Update()
     {
+        if( 0 < lastContactTime.Count )
+        {
+            // Contacts older than the cooldown would pay anyway, so their entries can go; this
+            // also drops balls that were destroyed after they last touched.
+            float now = Time.time;
+            staleContacts.Clear();
+            foreach( KeyValuePair<int, float> entry in lastContactTime )
+            {
+                if( now - entry.Value >= ricochetScoreCooldown )
+                    staleContacts.Add(entry.Key);
+            }
+            for( int i = 0; i < staleContacts.Count; i++ )
+                lastContactTime.Remove(staleContacts[i]);
+        }
+
         if( 0 < flashColor )
         {
             // Clamped at 0 so the colour settles at pure red.
@@ -81,7 +124,9 @@
             Vector3 contactPoint = collisionInfo.contacts[0].point;
             SmallSpark(contactPoint);
             SFXDirector.Play(sndRicochet, transform.position * 0.02f);
-            if (pointValue > 0) 
+            // Every contact sparks and ricochets; only contacts outside the cooldown pay.
+            bool pays = RegisterRicochet(collisionInfo.gameObject);
+            if (pointValue > 0 && pays)
                 playerScript.AddScoreAnimated(null, pointValue, contactPoint, new Color (1.0f, 0.5f, 0.5f, 1.0f), 0.25f);
         }
     }
